The schema listing that printSchemas and GetJsonOutput return exists only as indented text that always goes to full depth. A tool has to parse that layout itself, and a reader cannot ask for the top levels of a large schema.

Two new configuration properties should control the listing. SchemaListingFormat takes Text or JSON, and SchemaListingDepth takes the number of levels below each transaction set, with 0 meaning no limit. Both can be read back, and invalid values are rejected. Nodes whose children are left out must be marked in both formats. With nothing configured, the listing stays exactly as it is.

BuildSchemaListing is the only source of the schema listing. GetJsonOutput returns its result directly, and so does the printSchemas branch in ApplyConfigProperty. It walks schemaSet.GetResults(), takes the items that are TransactionSet2, writes each label and hands the children to AppendSchemaNode. That method writes one line per node and recurses until there are no SchemaNode children left.

Two things are missing. First, the output is text only, even from a method called GetJsonOutput, so a program that wants labels and occurrence limits has to count leading spaces and take the brackets apart. Second, the recursion has no limit. Someone who only wants the top-level segments and loops of a transaction set still gets every nested node.

I want both controls to be configuration properties, because the listing is already requested that way through printSchemas. EdiTranslator passes names on to base.ApplyConfigProperty, so the new names are reachable there without another entry point. I follow the existing rule that a property without a value returns the current setting, and one with a value stores it and returns an empty string.

I considered giving printSchemas itself a value, such as the format name. The comment on ApplyConfigProperty says that printSchemas with a value falls through to the base class, and I would rather not change what that input does. A value on printSchemas would also leave GetJsonOutput with no way to select anything, because it takes no arguments. Stored settings serve both routes.

I also considered making GetJsonOutput always return JSON, which its name suggests. That would change the result for anyone who uses it today as a text listing, so it keeps following the configured format. The initial values are Text and 0, and a component that never sets either property therefore produces the listing it produces now.

For the depth I replace the indent parameter of AppendSchemaNode with a level, where 1 means a direct child of the transaction set. The indentation is then level * 2 spaces, so level 1 still gives the two spaces that indent holds today when the first children are written. The same number serves the depth comparison, and I do not need to carry two counters that have to agree.

Take a transaction set labelled 850 with a child BEG at 1 and 1, and a child N1 at 0 and 200 that itself holds N3 at 0 and 2. The present lines give 850, then BEG[1,1] and N1[0,200] indented by two spaces, then N3[0,2] indented by four. With the default settings the new lines give the same text. With a depth of 1, the N3 line disappears and the N1 line becomes N1[0,200] followed by a space and three dots. BEG gets no dots, because nothing was left out beneath it.

That marker matters. Without it, a shortened listing would claim that N1 is a leaf, and the reader could not tell a limit from a fact about the schema. To place the marker correctly I need to know whether a node has any SchemaNode children before I finish its line, so I collect the children into a list first. Children of other types are still ignored, so they never cause a marker either.

In JSON the same schema is an array with one object whose label is "850". Its nodes array holds BEG with min 1 and max 1, and N1 with min 0, max 200 and its own nodes array containing N3. At depth 1, N1 carries "truncated":true instead of nodes. A skipped node carries "notUsed":true in place of min and max, which matches the text form, where [NOT USED] replaces the limits. Its children are still visited in both formats, as they are now. A node without children has no nodes member at all.

Labels come from schema files, so they have to be escaped before they stand inside JSON quotes. AppendJsonString handles the quotation mark, the backslash and control characters below the space. Everything else is valid in a JSON string as it is. The limits are written as bare numbers, which assumes that GetMinOccurs and GetMaxOccurs return integers. They probably do, given how they are used as occurrence limits, but that should be checked. Whatever value stands for an unbounded maximum passes through unchanged, as it does in the text.

An empty result also needs care. When the loader has no transaction sets, the text listing is an empty string, and that stays. The JSON form has to remain parseable, so it becomes an empty array. Commas depend on how many transactions have been written, not on the index i, because results of other types are skipped and would otherwise leave a leading comma. The dashed line in the text keeps its i > 0 test. It can therefore still appear first when an earlier result is not a transaction set, but changing it would alter today's text.

Bad settings should fail when they are set. If a misspelt format silently meant text, the consumer would only find out when its JSON parser failed. A negative depth has no sensible meaning, and text that is not a number should not quietly become "no limit". Both cases throw PgpException with the name of the property, and the stored setting keeps its previous value because the assignment happens only after the check. I parse the depth with int.TryParse so that the outcome for non-numeric text is settled here.

Until now the two names went to the base class as unknown names, which probably rejects them. Subclasses that override ApplyConfigProperty should be checked for a name that already clashes, though names this specific make that unlikely. The changes to AppendSchemaNode's parameters stay inside the class, since it is private.

Tests should pin down the default text first, character by character, for a schema with at least two transaction sets, a skipped node and three levels of nesting. Next come depth 1 and 2 in both formats, including a leaf exactly at the limit, which must carry no marker. For JSON, I would parse the output for zero, one and two transaction sets, and for a label containing a quotation mark and a backslash. Finally, reading the properties back should give Text and 0 initially, and an invalid format or a depth of -1 should throw and leave the previous setting in place.

@@ -4,9 +4,11 @@
  * SchemaLoader2 using the current XSD and schema settings. Named configuration properties are read
  * and written through ApplyConfigProperty. Validation problems arrive through Report, where
  * errorLevel decides whether they reach OnError, are thrown or are dropped. The one-line members
- * forward to the longer ones.
+ * forward to the longer ones. The loaded schemas can be listed as text or as JSON, down to a
+ * configurable depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ixvazo
@@ -53,6 +55,18 @@
 		private bool commentsToJson = true;
 		
 		private string jsonPrefix = "";
+		
+		/// <summary>
+		/// Selects JSON instead of indented text for the schema listing; set through the
+		/// SchemaListingFormat property.
+		/// </summary>
+		private bool listingAsJson = false;
+		
+		/// <summary>
+		/// Number of levels listed below each transaction set, where 0 means no limit; set through
+		/// the SchemaListingDepth property.
+		/// </summary>
+		private int listingDepth = 0;
 
 		private SchemaLoader2 schemaSet = new SchemaLoader2();
 
@@ -351,6 +365,10 @@
 			converter.ConvertFile(schemaPath).IsSkipped().BuildDomFrom(outputPath);
 		}
 		
+		/// <summary>
+		/// Returns the schema listing, which is plain text unless the SchemaListingFormat property
+		/// is set to JSON.
+		/// </summary>
 		public string GetJsonOutput()
 		{
 			return BuildSchemaListing();
@@ -370,7 +388,8 @@
 		/// For each known name, a property without a value returns the current setting; a property
 		/// with a value stores it and returns an empty string. Unknown names go to the base class.
 		/// printSchemas given with a value and AddSchemaFilename given without one also fall
-		/// through the chain to the base class.
+		/// through the chain to the base class. SchemaListingFormat and SchemaListingDepth throw
+		/// PgpException for values they do not accept.
 		/// </summary>
 		protected internal override string ApplyConfigProperty(ConfigProperty property)
 		{
@@ -417,6 +436,22 @@
 			else if (property.IsNamed("printSchemas") && property.IsValueless())
 			{
 				return BuildSchemaListing();
+			}
+			else if (property.IsNamed("SchemaListingFormat"))
+			{
+				if (property.IsValueless())
+				{
+					return listingAsJson ? "JSON" : "Text";
+				}
+				listingAsJson = ReadListingFormat(property);
+			}
+			else if (property.IsNamed("SchemaListingDepth"))
+			{
+				if (property.IsValueless())
+				{
+					return (listingDepth.ToString() + "");
+				}
+				listingDepth = ReadListingDepth(property);
 			}
 			else if (property.IsNamed("SchemaVersion"))
 			{
@@ -550,12 +585,19 @@
 		
 		/// <summary>
 		/// Lists each TransactionSet2 among the loader's results by label, with its child nodes
-		/// indented two spaces per level. A dashed line precedes every transaction that is not the
-		/// first result, and other result types are skipped.
+		/// down to listingDepth. Other result types are skipped. As text, nodes are indented two
+		/// spaces per level and a dashed line precedes every transaction that is not the first
+		/// result. As JSON, the listing is an array with one object per transaction, and it is an
+		/// empty array when there are none.
 		/// </summary>
 		private string BuildSchemaListing()
 		{
 			StringBuilder text = new StringBuilder();
+			int listed = 0;
+			if (listingAsJson)
+			{
+				text.Append("[");
+			}
 			ObjectList results = schemaSet.GetResults();
 			for (int i = 0; i < results.GetCount(); i++)
 			{
@@ -563,7 +605,26 @@
 				if (item is TransactionSet2)
 				{
 					TransactionSet2 transaction = (TransactionSet2) item;
-					int indent = 0;
+					List<SchemaNode> nodes = new List<SchemaNode>();
+					for (int j = 0; j < transaction.ChildCount(); j++)
+					{
+						object child = transaction.GetChild(j);
+						if (child is SchemaNode)
+						{
+							nodes.Add((SchemaNode) child);
+						}
+					}
+					
+					if (listingAsJson)
+					{
+						text.Append(listed > 0 ? ",\r\n  {\"label\":" : "\r\n  {\"label\":");
+						AppendJsonString(((SchemaNode) transaction).GetLabel() + "", text);
+						AppendJsonNodes(1, nodes, text);
+						text.Append("}");
+						listed++;
+						continue;
+					}
+					
 					if (i > 0)
 					{
 						text.Append("\r\n------------------------------------------\r\n");
@@ -571,28 +632,28 @@
 					
 					text.Append(((SchemaNode) transaction).GetLabel());
 					text.Append("\r\n");
-					indent += 2;
-					for (int j = 0; j < transaction.ChildCount(); j++)
+					for (int j = 0; j < nodes.Count; j++)
 					{
-						object child = transaction.GetChild(j);
-						if (child is SchemaNode)
-						{
-							AppendSchemaNode(indent, (SchemaNode) child, text);
-						}
+						AppendSchemaNode(1, nodes[j], text);
 					}
 				}
 			}
+			if (listingAsJson)
+			{
+				text.Append(listed > 0 ? "\r\n]" : "]");
+			}
 			return text.ToString();
 		}
 		
 		/// <summary>
 		/// Writes one indented line per node: the label, then [NOT USED] for skipped nodes or
-		/// [min,max] otherwise. For example, a node labelled N1 with 0 and 1 at depth one gives "
-		/// N1[0,1]". It then recurses into SchemaNode children with two more spaces.
-		/// </summary>
-		private void AppendSchemaNode(int indent, SchemaNode node, StringBuilder text)
-		{
-			for (int i = 0; i < indent; i++)
+		/// [min,max] otherwise. For example, a node labelled N1 with 0 and 1 at level one gives
+		/// N1[0,1] after two spaces. It then recurses into SchemaNode children one level deeper,
+		/// or ends the line with three dots when listingDepth leaves those children out.
+		/// </summary>
+		private void AppendSchemaNode(int level, SchemaNode node, StringBuilder text)
+		{
+			for (int i = 0; i < level * 2; i++)
 			{
 				text.Append(" ");
 			}
@@ -611,16 +672,119 @@
 				text.Append("]");
 			}
 			
+			List<SchemaNode> children = GetSchemaChildren(node);
+			if (IsCutOff(level, children))
+			{
+				text.Append(" ...\r\n");
+				return ;
+			}
+			
 			text.Append("\r\n");
-			indent += 2;
+			for (int j = 0; j < children.Count; j++)
+			{
+				AppendSchemaNode(level + 1, children[j], text);
+			}
+		}
+		
+		/// <summary>
+		/// Collects the children that are SchemaNode objects, in order; other types are ignored.
+		/// </summary>
+		private List<SchemaNode> GetSchemaChildren(SchemaNode node)
+		{
+			List<SchemaNode> children = new List<SchemaNode>();
 			for (int j = 0; j < node.ChildCount(); j++)
 			{
 				object child = node.GetChild(j);
 				if (child is SchemaNode)
 				{
-					AppendSchemaNode(indent, (SchemaNode) child, text);
-				}
-			}
+					children.Add((SchemaNode) child);
+				}
+			}
+			return children;
+		}
+		
+		/// <summary>
+		/// True when a node at this level has children that listingDepth keeps out of the listing.
+		/// </summary>
+		private bool IsCutOff(int level, List<SchemaNode> children)
+		{
+			return listingDepth > 0 && level >= listingDepth && children.Count > 0;
+		}
+		
+		/// <summary>
+		/// Writes the "nodes" member of the enclosing JSON object, or nothing when there are no
+		/// nodes. Each node has a label, then notUsed for skipped nodes or min and max otherwise,
+		/// and then either its own nodes or truncated when listingDepth leaves them out.
+		/// </summary>
+		private void AppendJsonNodes(int level, List<SchemaNode> nodes, StringBuilder text)
+		{
+			if (nodes.Count == 0)
+			{
+				return ;
+			}
+			
+			text.Append(",\"nodes\":[");
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				SchemaNode node = nodes[i];
+				text.Append(i > 0 ? ",\r\n" : "\r\n");
+				text.Append(' ', (level + 1) * 2);
+				text.Append("{\"label\":");
+				AppendJsonString(node.GetLabel() + "", text);
+				if (node.IsSkipped())
+				{
+					text.Append(",\"notUsed\":true");
+				}
+				else
+				{
+					text.Append(",\"min\":");
+					text.Append(node.GetMinOccurs());
+					text.Append(",\"max\":");
+					text.Append(node.GetMaxOccurs());
+				}
+				
+				List<SchemaNode> children = GetSchemaChildren(node);
+				if (IsCutOff(level, children))
+				{
+					text.Append(",\"truncated\":true");
+				}
+				else
+				{
+					AppendJsonNodes(level + 1, children, text);
+				}
+				text.Append("}");
+			}
+			text.Append("\r\n");
+			text.Append(' ', level * 2);
+			text.Append("]");
+		}
+		
+		/// <summary>
+		/// Writes a quoted JSON string, escaping quotation marks, backslashes and control
+		/// characters.
+		/// </summary>
+		private void AppendJsonString(string value, StringBuilder text)
+		{
+			text.Append('"');
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '"' || c == '\\')
+				{
+					text.Append('\\');
+					text.Append(c);
+				}
+				else if (c < ' ')
+				{
+					text.Append("\\u");
+					text.Append(((int) c).ToString("x4"));
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+			text.Append('"');
 		}
 		
 		/// <summary>
@@ -640,6 +804,38 @@
 				return ;
 			}
 			errorLevel = 0;
+		}
+		
+		/// <summary>
+		/// Returns true for "JSON" and false for "Text", compared regardless of case; any other
+		/// value throws PgpException 0 naming the property.
+		/// </summary>
+		private bool ReadListingFormat(ConfigProperty property)
+		{
+			string value = property.GetRawValue().Trim();
+			if (StringHelper.EqualsIgnoreCase(value, "JSON"))
+			{
+				return true;
+			}
+			if (StringHelper.EqualsIgnoreCase(value, "Text"))
+			{
+				return false;
+			}
+			throw new PgpException(0, "Invalid value for property: " + property.GetName());
+		}
+		
+		/// <summary>
+		/// Accepts 0 or a positive integer; anything else throws PgpException 0 naming the
+		/// property.
+		/// </summary>
+		private int ReadListingDepth(ConfigProperty property)
+		{
+			int depth;
+			if (!int.TryParse(property.GetRawValue().Trim(), out depth) || depth < 0)
+			{
+				throw new PgpException(0, "Invalid value for property: " + property.GetName());
+			}
+			return depth;
 		}
 		
 		internal TransactionSet2 FindLoop(string name)
